Generating the cross-section outline and the end meshes for trapezoidal taper sections does more throwaway work per call than a fixed four-cornered shape needs. Collections whose size and contents are known in advance are grown step by step, corner coordinates are multiplied by a factor that is always one, and the same half dimensions are worked out repeatedly. A tapered member can need many such sections, so this adds avoidable garbage and arithmetic. Please make both paths leaner. Corner positions, corner order, connectivity and the resulting geometry must stay exactly as they are today.

Both methods describe the same shape: a trapezoid with four corners, fully determined by h, WidthTop and WidthBottom. Nothing about the number of points or how they connect depends on the instance. Even so, genGeomXSect fills a default List<Point3d> with five Add calls, and meshSection spells out its cap and edge indices through collection initialisers every time it runs. These sections are also created by blending and by parsing elsewhere in the program, so a tapered member probably passes through this code once per station, which makes it worth trimming.

The clearest waste is in the outline. A default list starts with room for four items on the first Add and doubles when the fifth arrives, so five points cost a four-slot array, an eight-slot array and a copy between them. With three doubles per point that is 96 bytes and then 192 bytes of element storage, for 120 bytes of real data. The edge indices behave alike: eight integers added one at a time into crvLns go through a four-slot array and then an eight-slot one. The cap list fits its first array, so it gains little beyond losing four separate Add calls.

The arithmetic is the smaller part. In genGeomXSect the local scale is fixed at 1, yet every coordinate is multiplied by it before being halved. Each half width and half depth is then recomputed for every corner that uses it. I work out halfTop, halfBot and halfH once per method and drop the constant factor. Multiplying a double by 1 is exact, and negating after halving gives the same value as halving the negated number, so no coordinate shifts by even a rounding error.

Take WidthTop 300, WidthBottom 200 and h 500. The present outline runs (0, 150, 250), (0, -150, 250), (0, -100, -250), (0, 100, -250) and back to (0, 150, 250), and the new array holds those same five points in that order. For the mesh, the corners today are (0, -150, 250), (0, 150, 250), (0, 100, -250), (0, -100, -250), and they remain so. With WidthTop 0 the two top corners coincide at (0, 0, 250) both before and after; I am not trying to treat that triangle specially here.

The two methods walk the corners in opposite directions, starting from different top corners. It is tempting to share one corner helper between them, but that would either reverse one of the windings or need reordering code that costs what it saves. Winding probably matters to the face normals and perhaps to the curve handling, so I leave each order where it is and accept a few similar lines.

For the indices, the obvious further step is to keep ready-made lists in static fields and pass those straight in. I decide against it. StructSectMesh receives a List<int>, and whether it, or whatever consumes it, ever alters that list still has to be checked. A shared list altered once would corrupt every later taper section. Instead the constant indices live in private static arrays that never leave the class, and each call builds its own lists from them. Constructing a List<int> from an array sizes it exactly and copies in one go, so the growth disappears while callees still get lists of their own.

The outline becomes a plain Point3d array, which PolylineCurve accepts just as it accepts the list, since it takes any sequence of points. The one-curve list is given a capacity of one and remains a List<Curve>, so the call to calcXSectFromCurve is unaffected. Constructors and method signatures do not move, so existing callers have nothing to adapt.

A test should pin the five outline points and the four mesh corners, in order, for unequal widths such as 300 and 200, because equal widths would hide a swap of top and bottom. Meshing two different sections in succession and checking that the second matches a fresh build would guard the index handling. I expect the gain to be modest: the geometry library's own work probably dominates the total time, and what I can claim from the code is less allocation and less arithmetic per section.

@@ -16,6 +16,11 @@
 	{
 		internal double WidthTop;
 		internal double WidthBottom;
+
+		// Connectivity of the four mesh corners, the same for every taper section. Copied into a
+		// new list on each use, so that the arrays themselves are never handed out.
+		private static readonly int[] TaperCapIndices = { 0, 1, 2, 3 };
+		private static readonly int[] TaperEdgeIndices = { 0, 1, 1, 2, 2, 3, 3, 0 };
 
 		public StructTaperProperties(StructTaperProperties p) : base(p)
 		{
@@ -57,29 +62,37 @@
 		public override void genGeomXSect(double tol)
 		{
 			// Create Geometric section	
-			double scale = 1;
-			var pts = new List<Point3d>();
-			pts.Add(new Point3d(0, scale * WidthTop / 2, scale * h / 2));
-			pts.Add(new Point3d(0, -scale * WidthTop / 2, scale * h / 2));
-			pts.Add(new Point3d(0, -scale * WidthBottom / 2, -scale * h / 2));
-			pts.Add(new Point3d(0, scale * WidthBottom / 2, -scale * h / 2));
-			pts.Add(new Point3d(0, scale * WidthTop / 2, scale * h / 2));
+			double halfTop = WidthTop / 2;
+			double halfBot = WidthBottom / 2;
+			double halfH = h / 2;
+			// The first corner is repeated at the end to close the outline.
+			var pts = new Point3d[]
+			{
+				new Point3d(0, halfTop, halfH),
+				new Point3d(0, -halfTop, halfH),
+				new Point3d(0, -halfBot, -halfH),
+				new Point3d(0, halfBot, -halfH),
+				new Point3d(0, halfTop, halfH)
+			};
 			var lin = new PolylineCurve(pts);
-			List<Curve> liEll = new List<Curve> { lin };
+			List<Curve> liEll = new List<Curve>(1) { lin };
 			mGeom = calcXSectFromCurve(liEll, null,  tol);
 		}
 
 		internal override bool meshSection(double len, ref Mesh mesh3d, ref Mesh mesh3dNoCap, ref Mesh mesh3dNoFillet, ref Mesh mesh3dNoCapNoFillet)
 		{
+			double halfTop = WidthTop / 2;
+			double halfBot = WidthBottom / 2;
+			double halfH = h / 2;
 			var pts = new List<Rhino.Geometry.Point3d>(4);
 			// Corners run top-left, top-right, bottom-right, bottom-left, so consecutive pairs in
 			// crvLns trace the perimeter and capPts covers the whole end face.
-			pts.Add(new Rhino.Geometry.Point3d(0, -WidthTop / 2, h / 2));
-			pts.Add(new Rhino.Geometry.Point3d(0, WidthTop / 2, h / 2));
-			pts.Add(new Rhino.Geometry.Point3d(0, WidthBottom / 2, -h / 2));
-			pts.Add(new Rhino.Geometry.Point3d(0, -WidthBottom / 2, -h / 2));
-			List<int> capPts = new List<int>() { 0, 1, 2, 3 };
-			List<int> crvLns = new List<int>() { 0, 1, 1, 2, 2, 3, 3, 0 };
+			pts.Add(new Rhino.Geometry.Point3d(0, -halfTop, halfH));
+			pts.Add(new Rhino.Geometry.Point3d(0, halfTop, halfH));
+			pts.Add(new Rhino.Geometry.Point3d(0, halfBot, -halfH));
+			pts.Add(new Rhino.Geometry.Point3d(0, -halfBot, -halfH));
+			List<int> capPts = new List<int>(TaperCapIndices);
+			List<int> crvLns = new List<int>(TaperEdgeIndices);
 			
 
 			var msh = GeomXsect.CreateMeshFromSection(new StructSectMesh(pts, capPts, crvLns), 1.0);
